The income/expense dials share one scale whose top comes only from the net total of the amounts. When a single figure is larger than that total, for example because returns cancel out sales, the figure lies past the end of its dial. When the total goes above 10,000,000,000 the scale collapses to zero at both ends. Every dial should have a usable scale whose top covers the largest figure shown, however large it is. Otherwise the dials mislead in exactly the periods with unusual figures. Loads whose total already covers every figure should keep today's scale up to that limit.

The top of the shared scale starts from `Max`, the larger of `ISum` and `PRetSum`. Both are the same `Sum(Amt)` over the whole table, so `MyVal` is simply the net total, which is then rounded up into `tmpVal`. One fifth of `tmpVal` becomes the step, and the dial runs from one step below zero to one step above `tmpVal`. Everything therefore depends on the net total being a sensible stand-in for the largest figure, and on the rounding always finding a result.

Neither is guaranteed. A sum with negative rows can be much smaller than one of its parts, and the second column the dials show, `Amt1`, does not enter the sum at all. Separately, the rounding ends with a loop that stops at 10,000,000,000. The comment above `tmpVal` says plainly that nothing matches beyond that, so `tmpVal` keeps its initial 0 and the step, `MinVal` and `MaxVal` all become 0.

Take `Amt` rows of 9,000 and -8,600. The sum is 400, so today the top is 400, the step 80, and the dial runs from -80 to 480, although one dial has to show 9,000. Raising `MyVal` to the largest figure gives 9,000, which is already an exact step in its decade. The step becomes 1,800 and the dial runs from -1,800 to 10,800. The -8,600 still lies below the bottom. That is a question about the lower end, which is always one step below zero, and I leave it alone because widening it would alter the look of every dial.

For the large case, a total of 12,500,000,000 gives a scale from 0 to 0 today. With a final branch that works out its own decade, the unit is 10,000,000,000, the quotient 1.25 rounds up to 2, and the top is 20,000,000,000. The step is then 4,000,000,000 and the dial ends at 24,000,000,000. I prefer computing the decade there to adding another fixed loop, since one more loop would only move the limit to the next power of ten. The existing loops stay as they are, so totals they already handle round exactly as before.

I could replace the total with the largest figure altogether, but that would shrink the scale on ordinary loads, where the total exceeds every row. Starting from the total and only ever raising it keeps those scales unchanged. It also means `ISum`, `PSum`, `PRetSum` and `TILessPSum` are only read, so whatever compares against them sees the same values. `Interval` does grow along with the top when a figure exceeds the total; that follows from the dial being wider.

The search for the largest figure must not introduce a new way to fail. The gauges are filled from the first eight rows, so I look at those only, and at fewer when the table is shorter. An empty or non-numeric cell should not stop the whole load, so I use `double.TryParse` and pass over what it rejects. I also check that the column exists before reading it, because an exception at this point would probably cost every dial rather than one.

A few comments have to follow the behaviour. The file header and the note above the totals both describe the scale as coming from the total alone, the rounding comment speaks of `Max` where `MyVal` now decides, and the remark about a zero `tmpVal` no longer holds: the smallest top is 100, so the step is at least 20.

A test should pin down four results: a total of 1,400 with no larger figure still gives a top of 2,000; the 9,000 and -8,600 pair gives 9,000; an `Amt1` of 2,600 against a total of 1,400 gives 3,000; and 12,500,000,000 gives 20,000,000,000. An exact 10,000,000,000 should stay as it is, and a blank `Amt1` among valid rows should leave the scale to the remaining figures. The main form calls `LoadIEGauge()` without arguments, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a grid of dashboard dials from one stored-procedure result. It fetches the rows for
  * the form's branch and date range, tags each row with a letter chosen by its Description, and
- * totals the Amt column to derive one rounded scale that every dial shares. LoadIEGauge always
+ * derives one rounded scale that every dial shares, from the total of the Amt column or from the
+ * largest figure shown, whichever is greater. LoadIEGauge always
  * calls ResetDialColours first, so red and green marks from an earlier load are cleared before new
  * ones are set. The form's ds, dsReport, Interval and ValAgg fields carry the result between these
  * steps and out to the rest of the form. Sixteen gauges are filled from the first eight rows, each
@@ -123,8 +124,8 @@
                             break;
                     }
                 }
-                // These totals drive both the shared dial scale and the colouring, and every gauge
-                // block below reads them again.
+                // These totals drive the colouring and give the shared dial scale its starting
+                // value, and every gauge block below reads them again.
                 double ISum, PSum, PRetSum, TILessPSum, Max, Min;
                 ISum = Convert.ToDouble(ds.Tables[0].Compute("Sum(Amt)", string.Empty).ToString());
                 // PSum, PRetSum and TILessPSum use the same expression and the same empty filter
@@ -135,22 +136,41 @@
                 TILessPSum = Convert.ToDouble(ds.Tables[0].Compute("Sum(Amt)", string.Empty).ToString());
                 Max = 0;
                 Min = 0;
-                // Max sets the top of the shared scale used by all sixteen gauges.
+                // Max is the least value that the top of the shared scale has to cover.
                 Max = Math.Max(ISum, PRetSum);
                 Min = Math.Min(PSum, TILessPSum);
 
-                // With the four totals equal, MyVal is the sum of the whole table rather than its
-                // largest row, so the 1,400 of the example above is rounded below to a dial top of
-                // 2,000.
+                // With the four totals equal, Max is the sum of the whole table, so the 1,400 of
+                // the example above is rounded below to a dial top of 2,000.
                 double MyVal = Convert.ToDouble(Max);
 
-                // Rounds Max up to the next step within its decade: steps of 100 up to 1,000,
-                // steps of 1,000 up to 10,000, and so on up to 10,000,000,000. For example, 3,450
-                // becomes 4,000 and 250,001 becomes 300,000. A zero or negative Max gives 100.
-                // Above 10,000,000,000 no branch matches and tmpVal stays 0.
+                // A single figure can be larger than the sum, because negative rows lower the sum
+                // and Amt1 is not part of it. MyVal is therefore raised to the largest figure in
+                // the eight rows shown. For example, Amt rows of 9,000 and -8,600 sum to 400, but
+                // MyVal becomes 9,000.
+                for (int i = 0; i < Math.Min(dsReport.Rows.Count, 8); i++)
+                {
+                    foreach (string col in new[] { "Amt1", "Amt" })
+                    {
+                        // An empty or non-numeric amount is passed over here, so that it costs
+                        // only its own gauge below and not the scale of all the others.
+                        double figure;
+                        if (dsReport.Columns.Contains(col)
+                            && double.TryParse(dsReport.Rows[i][col].ToString(), out figure)
+                            && figure > MyVal)
+                        {
+                            MyVal = figure;
+                        }
+                    }
+                }
+
+                // Rounds MyVal up to the next step within its decade: steps of 100 up to 1,000,
+                // steps of 1,000 up to 10,000, and so on. For example, 3,450 becomes 4,000 and
+                // 250,001 becomes 300,000. A zero or negative MyVal gives 100. The last branch
+                // works out the decade itself for anything above 10,000,000,000.
                 double tmpVal = 0;
                 // Each bound is inclusive, so an exact step stays as it is: 1,000 gives 1,000,
-                // while 1,000.01 fails this test and falls to the next branch. A fractional Max
+                // while 1,000.01 fails this test and falls to the next branch. A fractional MyVal
                 // such as 0.4 stops at the first step and gives 100.
                 if (MyVal <= 1000)
                 {
@@ -244,7 +264,7 @@
                     // int.
                     for (long i = 1000000000; i <= 10000000000; i = i + 1000000000)
                     {
-                        // For the last decade, 4,500,000,000 gives 5,000,000,000; the comparison
+                        // For this decade, 4,500,000,000 gives 5,000,000,000; the comparison
                         // is done in double against the long counter.
                         if (MyVal <= i)
                         {
@@ -253,10 +273,17 @@
                         }
                     }
                 }
+                else
+                {
+                    // The step is the power of ten at or below MyVal, so 12,500,000,000 has a step
+                    // of 10,000,000,000 and gives 20,000,000,000.
+                    double decade = Math.Pow(10, Math.Floor(Math.Log10(MyVal)));
+                    tmpVal = Math.Ceiling(MyVal / decade) * decade;
+                }
 
                 // One fifth of the rounded top serves as both the major tick step and the margin
-                // on each end, so a top of 4,000 gives a step of 800. When tmpVal is 0, the step,
-                // MinVal and MaxVal are all 0.
+                // on each end, so a top of 4,000 gives a step of 800. The smallest top is 100, so
+                // the step is never below 20.
                 double dInterval = Convert.ToDouble(tmpVal / 5);
                 // The dial runs from one step below zero to one step above the rounded top, so
                 // 4,000 gives -800 to 4,800. This keeps a zero or top value off the edge of the
